When a table cell exists on only one side of a comparison, its cell properties go into the result exactly as the source document had them. If that document already held tracked changes, an earlier cell insertion, cell deletion or cell property change comes along and looks like a finding of this comparison. A deleted cell can even claim to be inserted. Inserted and deleted cells should show their current properties without those three leftover records. All other properties, including a tracked vertical merge, must stay in order, and cells without such records must come out as today.

The comparison turns a one-sided table cell into a fresh w:tc: the right element supplies an inserted cell, the left element a deleted one. Both loops single out w:tcPr and add it to the result as it stands, while the header says every other child goes to XElementInserter or XElementDeleter. The comment in the insert path gives the intent: properties are copied without marking, so that only the content carries revision marks.

That intent fails as soon as the source document has its own tracked changes. In WordprocessingML, w:tcPr is where cell-level revisions live: w:cellIns and w:cellDel say that the cell itself was inserted or deleted, and w:tcPrChange holds the former properties with an author and a date. A verbatim copy of w:tcPr brings all of these into the comparison result, so the properties are unmarked only if the source happened to be clean.

Take a right-hand cell whose w:tcPr holds w:tcW with w:w="2400", then w:shd, then a w:tcPrChange that remembers a width of 1800. Today the inserted cell receives all three children, and a reader sees a formatting change from 1800 to 2400 that this comparison never found. With the new behaviour the inserted cell has w:tcW at 2400 followed by w:shd, and nothing about 1800.

The delete side is worse. Suppose the left cell has w:tcW and a pending w:cellIns. Today the result is a cell built by DeleteCell whose properties still announce an insertion by whoever edited the left document. Accepting or rejecting that leftover would act on the cell for reasons unrelated to the comparison. Afterwards the deleted cell's properties hold only w:tcW, so they no longer contradict the reason the cell is there.

I drop the records and keep the live properties, because the direct children of w:tcPr already describe the cell's current state. For w:tcPrChange that equals accepting the earlier change. For w:cellIns and w:cellDel it means treating the cell as present, which the comparison has already done by building a cell from it. Restoring the former properties out of w:tcPrChange would be the opposite choice and would show formatting the document no longer uses.

w:cellMerge is the one cell-level revision I leave alone. Its attributes carry the vertical merge state itself, not just a note that something happened, so removing it could split cells that are meant to be joined. Resolving it properly would mean translating it into w:vMerge and looking at neighbouring cells, which a single cell cannot do by itself. The comment on the set of names should say this, or someone will later take the omission for an oversight.

Another option is to filter inside each of the two loops, but then the rule would exist twice and could drift apart between insert and delete. One shared helper that takes the new cell and the source properties keeps both sides identical, and each loop still decides only whether a child is properties or content. I also don't want to remove children from the source element: it arrives through a read-only interface and belongs to the input document, so a new w:tcPr has to be built.

The helper first checks whether any direct child is one of the three records. If none is, it adds the original w:tcPr just as the present code does, so ordinary cells take the same route as before. Only when a record is found does it create an empty w:tcPr and copy the remaining children in document order. That order matters because the schema prescribes a sequence. The rebuilt element takes no attributes, which is fine since the schema defines none on w:tcPr.

If w:tcPrChange is the only child, the result is an empty w:tcPr. The schema allows that, and it says the right thing: the cell has no current properties of its own. Matching uses the local name, which From already relies on through xName.LocalName; inside w:tcPr these three names are distinctive enough. Only direct children are examined, and that suffices, because the old properties nested in w:tcPrChange disappear with their parent.

The TableCellCodec code builds these cells by calling DiffTableCell.From for each atom, and that signature is untouched. If the comparison accepts earlier revisions in its inputs beforehand, the new path will simply never be taken; that still has to be checked, but the cell should not depend on it. Cells of a table nested inside this one are content and go through the inserter or deleter, so whether they need the same treatment is a separate question. The header and the insert comment both promise an unchanged copy and have to be corrected.

Tests should pin an inserted cell with w:tcPrChange and a deleted cell with w:cellIns, checking that the record is gone and that the remaining properties keep their order and values. The same pair with w:cellDel is cheap to add. One case should keep w:cellMerge next to a dropped w:tcPrChange, one should have a w:tcPr with nothing but the change record, and one should confirm that clean properties come through intact. It is also worth asserting that the source element still contains its record afterwards.

@@ -1,11 +1,12 @@
 /*
  * Turns a table cell that exists on only one side into a tracked-change cell: an inserted cell is
  * built from the right element and a deleted cell from the left. Both paths build a fresh w:tc,
- * copy w:tcPr unchanged and pass every other child to XElementInserter or XElementDeleter, along
- * with that side's part and the revision part from the comparison state. Only Insert and Delete
- * are handled.
+ * copy w:tcPr without the cell revisions that the source document already tracked, and pass every
+ * other child to XElementInserter or XElementDeleter, along with that side's part and the revision
+ * part from the comparison state. Only Insert and Delete are handled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lornetec.Docx.Compare.Diff;
 using Lornetec.Docx.Compare.State;
 using Lornetec.Docx.Compare.Utils;
@@ -19,6 +20,17 @@
 {
     internal class DiffTableCell : DiffElement
     {
+        // Children of w:tcPr that only record an earlier tracked change of the cell. The other
+        // children already describe the current state, so these can be left out of the result.
+        // w:cellMerge is not listed on purpose: its attributes carry the vertical merge itself,
+        // and dropping it could split merged cells.
+        private static readonly HashSet<string> EarlierRevisionNames = new HashSet<string>
+        {
+            "cellIns",
+            "cellDel",
+            "tcPrChange"
+        };
+
         private DiffTableCell(IEnumerable<IDiffElement> children, IReadOnlyXElement leftParent,
                               IReadOnlyXElement rightParent, string type, ChangeType changeType)
             : base(children, leftParent, rightParent, changeType, type)
@@ -53,11 +65,11 @@
             // enumerating.
             foreach (var element in RightParent.AssertNotNull().Elements())
             {
-                // Cell properties are copied without marking, so only the cell content carries
-                // revision marks.
+                // Cell properties are added without new marks and without the insertion, deletion
+                // and property change records of the source document.
                 if (element.Name == XNames.W.tcPr)
                 {
-                    result.Add(element);
+                    AddCellProperties(result, element);
                 }
                 else
                 {
@@ -79,9 +91,11 @@
             // left part.
             foreach (var element in LeftParent.AssertNotNull().Elements())
             {
+                // Same rule as for an inserted cell: a deleted cell must not claim to be
+                // inserted because the left document had tracked that earlier.
                 if (element.Name == XNames.W.tcPr)
                 {
-                    result.Add(element);
+                    AddCellProperties(result, element);
                 }
                 else
                 {
@@ -95,5 +109,33 @@
 
             return result;
         }
+
+        private static void AddCellProperties(XElement cell, IReadOnlyXElement properties)
+        {
+            // Without earlier revisions the properties are copied as they are.
+            if (!properties.Elements().Any(child => IsEarlierRevision(child)))
+            {
+                cell.Add(properties);
+                return;
+            }
+
+            // The source element belongs to the compared document and stays untouched, so the
+            // remaining properties go into a new w:tcPr in their original order.
+            var currentProperties = new XElement(XNames.W.tcPr);
+            foreach (var child in properties.Elements())
+            {
+                if (!IsEarlierRevision(child))
+                {
+                    currentProperties.Add(child);
+                }
+            }
+
+            cell.Add(currentProperties);
+        }
+
+        private static bool IsEarlierRevision(IReadOnlyXElement property)
+        {
+            return EarlierRevisionNames.Contains(property.Name.LocalName);
+        }
     }
 }
